A label's text is only available as one string, although a label can hold several lines. Code that draws or edits a multi-line label has to split the string itself and cope with every line break style, including the one a text has after being read back from xml.

Let a label's text be read and set line by line. Also report how many lines it has and how long the longest one is, so a label can be sized before it is drawn. The existing string access, the constructors and the saved xml structure must keep working as they do.

The label keeps its content in `m_Text`, and the `Text` property hands that string out and takes it back untouched. That suits a label with a single line. For anything longer, the class has no notion of a line, so each consumer has to decide what a line break is, how to treat a missing text and how to put the pieces together again. Diagrams expose their labels as a list of `ProjectFileLogicLabel`, so anything that walks a diagram to draw it probably needs this more than once.

The line break question is less trivial than it looks, because the string can change its breaks on the way through a file. An xml parser turns a literal carriage return plus line feed inside element content into a lone line feed. A text typed into a Windows control probably arrives with the two-character form, and the same text loaded from a saved project probably has the one-character form. A consumer that splits on only one of these works in one situation and misbehaves in the other.

Take a label whose text is "Pump A\r\nstandby". Today `Text` returns exactly that, and a caller that splits on the line feed gets "Pump A\r" and "standby", with a stray carriage return on the first piece. With the new members, `Lines` gives "Pump A" and "standby", `LineCount` gives 2 and `LongestLineLength` gives 7, the length of "standby". If the same label comes back from a file as "Pump A\nstandby", all three give the same answers, which is the property I want most.

To get there I split on three separators: carriage return plus line feed, line feed alone, and carriage return alone. The order matters. `Split` tries the separators in array order at each position, so the pair has to come first. If the lone carriage return came first, "Pump A\r\nstandby" would produce an empty line in the middle. I keep empty entries, because a blank line between two paragraphs is something the author put there on purpose, and dropping it would also make the count wrong for sizing.

For the other direction I join with a single line feed and not with `Environment.NewLine`. The line feed is the form that xml reading leaves alone, so a text built from lines is the same before saving and after loading. It also keeps the result independent of the platform the program runs on. As an example, assigning "Inputs", an empty string and "Outputs" to `Lines` makes `Text` equal to "Inputs\n\nOutputs". Reading it back gives the same three entries, and the longest length is again 7. Today the caller has to do that join by hand and choose the separator itself.

I considered normalising the breaks inside the `Text` setter or in the constructor, which would make splitting simpler. I decide against it because existing callers get back exactly the string they set, and a silent rewrite would be a surprise. The only path that settles on one break style is assigning `Lines`. One consequence needs stating: reading `Lines` and assigning the result straight back turns "a\r\nb" into "a\nb". The lines are the same, the string is not, and the remarks on the property say which break is used.

I also considered a constructor that takes a sequence of lines. The existing one ends with a string `Text`, and an overload differing only in that last parameter makes a literal null there ambiguous, so a call that compiles today could stop compiling. Setting `Lines` on a new label does the same job without that risk. Storing one xml element per line is out as well: the writer puts `m_Text` into one element named by `LogicLabelElement_Text`, and saved projects depend on that shape.

A null text needs a decision. The writer's own comment says that null produces an element with no content, which reads back as an empty string. If null gave no lines and the empty string gave one blank line, a label would change its line count just by being saved and loaded. So both give an empty array, a count of 0 and a longest length of 0. `DefaultIfEmpty(0)` is there for that case, since `Max` on an empty sequence of integers throws. Assigning null to `Lines` sets the text to null, and an empty array gives an empty string.

Some inputs do not come back exactly as they went in. An array holding one empty string joins to an empty text, so it reads back as no lines. An entry that itself contains a line break reads back as several entries. I accept both and document the second, since the text is what is stored and the lines are only a view of it. A trailing break, as in "a\n", counts as two lines with the second one blank, which matches how an editor shows it.

Because `Lines` builds a new array on each read, changing an element of that array does not touch the label. That is easy to trip over with an array-typed property, so the remarks spell it out. The cost of splitting on every read is small for label-sized text, and keeping a second copy beside `m_Text` would only create two values that could disagree. The longest length counts characters, so it is a basis for sizing and not a pixel width.

On loading, the text comes from `InnerText`, which carries line breaks along with everything else, so no separate step is needed there. I extend the comment beside it to say so. One thing remains to be checked: a text made only of breaks or spaces may be dropped by the xml document on load, depending on its whitespace setting. That would affect `Text` today in the same way, so I leave it alone.

Tests should pin down the three break styles, including a text that mixes them, and confirm that the pair counts as one break. They should cover null, empty, a blank line in the middle and a trailing break, each with its count and longest length. A round trip should set `Lines`, build a label from `LogicNode`, and compare both `Lines` and `Text`. One more check should confirm that `Text` still returns a string containing "\r\n" unchanged when it was set directly.

@@ -5,7 +5,8 @@
 namespace Fenlelio.LogicProjectFile
 {
     /// <summary>
-    /// A logic element representing a Label.
+    /// A logic element representing a Label. The label holds a single string, which can also be
+    /// read and set as separate lines.
     /// </summary>
     public class ProjectFileLogicLabel : ProjectFileLogicBase
     {
@@ -19,6 +20,18 @@
         /// </summary>
         public const string LogicLabelElement_Text = "text";
 
+        /// <summary>
+        /// The line break placed between lines when the text is set through <see cref="Lines"/>.
+        /// </summary>
+        /// <remarks>
+        /// Reading xml turns other line breaks into this one, so a text that uses it is the same
+        /// before saving and after loading.
+        /// </remarks>
+        public const string LineBreak = "\n";
+
+        // The two character break has to come first, otherwise it would count as two breaks.
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
         private string m_Text;
 
         /// <summary>
@@ -28,6 +41,44 @@
         {
             get { return m_Text; }
             set { m_Text = value; }
+        }
+        /// <summary>
+        /// The string the label will use, as separate lines.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new array, so changing its elements does not change the label;
+        /// assign the array back to do that. Assigned lines are joined with
+        /// <see cref="LineBreak"/>, and a line that itself contains a line break reads back as
+        /// several lines.
+        /// </remarks>
+        public string[] Lines
+        {
+            get
+            {
+                // A null text becomes an empty string once it is saved and loaded, so both have
+                // to give the same result.
+                if (string.IsNullOrEmpty(m_Text))
+                {
+                    return new string[0];
+                }
+
+                return m_Text.Split(LineSeparators, StringSplitOptions.None);
+            }
+            set { m_Text = (value == null) ? null : string.Join(LineBreak, value); }
+        }
+        /// <summary>
+        /// The number of lines in the text, or zero if the label has no text.
+        /// </summary>
+        public int LineCount
+        {
+            get { return Lines.Length; }
+        }
+        /// <summary>
+        /// The number of characters in the longest line, or zero if the label has no text.
+        /// </summary>
+        public int LongestLineLength
+        {
+            get { return Lines.Select(Line => Line.Length).DefaultIfEmpty(0).Max(); }
         }
         /// <summary>
         /// Gets the logic node for the element.
@@ -43,7 +94,8 @@
                 ProjectFile.CreateSimpleAttribute((XmlElement)Root, LogicObjectAttribute_Type, TypeString);
 
                 // A null text writes an element with no content, which reads back as an empty
-                // string.
+                // string. Neither of them has any lines. Line breaks are handed over as they
+                // stand in the text, whichever kind they are.
                 XmlElement PersistentElement = ProjectFile.CreateSimpleElement(Root.OwnerDocument, LogicLabelElement_Text, m_Text);
                 Root.AppendChild(PersistentElement);
 
@@ -59,7 +111,8 @@
         /// <param name="X">The X axis position of logic element.</param>
         /// <param name="Y">The Y axis position of logic element.</param>
         /// <param name="Comment">The comment associated with the logic element.</param>
-        /// <param name="Text">The string the label will use.</param>
+        /// <param name="Text">The string the label will use. Each line break in it starts a new
+        /// line of the label.</param>
         public ProjectFileLogicLabel(uint ID, uint X, uint Y, string Comment, string Text)
             : base(ID, X, Y, Comment)
         {
@@ -88,7 +141,8 @@
             try
             {
                 // InnerText concatenates all descendant text, so any markup nested inside the text
-                // element is flattened on load.
+                // element is flattened on load. Line breaks are part of that text, so a loaded
+                // label splits into lines without any further step here.
                 string sText = LogicObjectNode.SelectSingleNode(LogicLabelElement_Text).InnerText;
 
                 if (ExtractData)
